When one command carries several worklist studies, the engine deletions listed under a later item run only after the earlier items are already handled. If such a deletion hits the study an earlier item was matched to, the command returns the id of a study it has just removed, and that accession number is left with no study. All deletions in a command should take effect before any accession number is looked up, whichever item lists them. Every returned id should then belong to a study this command has not deleted, with results still in item order.

Handle does two jobs inside one loop over command.Studies. For each item it first deletes every study whose DicomStudyId matches an entry in that item's DeletedOrthancStudies, then looks up the item's accession number with FirstOrDefaultAsync and finally adds the study's id and accession number to the result. Deleting before looking up is right within a single item. Across items it breaks down: the deletions of item two run after item one has been looked up, handled and put in the list, and nothing goes back to revisit that entry.

Take a stored study S1 with accession number A1 and DicomStudyId o-1, and a command with two items: the first for A1 with no deletions, the second for A2 listing o-1 as deleted. Today the first item finds S1 and adds S1's id with A1 to the result. Then the second item deletes S1. The caller gets an id that no longer leads anywhere, and A1 has no study although the command was asked to make sure it has one. With the deletions done first, S1 is gone before A1 is looked up, so the first item gets a new worklist item, and its id is the one returned. Swap the two items and today's code already gives that outcome, which shows that the present result depends on nothing but item order.

The cure I prefer is two passes: one over all items for the deletions, then the existing loop for lookup and update. I could instead keep the single loop and, after each deletion, check whether an already returned study was hit and redo that item. That needs bookkeeping of handled ids and a second run through the update for the same item, all to repair something that a better order avoids. The deletions need nothing from the lookups, so pulling them forward is natural, and a small private method keeps Handle readable.

There is one further condition: the lookups must actually see the deletions. DeleteAsync is called without autoSave, and if the handler runs inside an ambient unit of work, which is probable in an ABP application, the deletion stays pending while the lookup queries the database. The lookup could then still return the study marked for deletion. I therefore pass autoSave: true, so each deletion is written out before the second pass starts. Where every repository call already completes on its own, this makes no difference to the data.

The new order has a cost when something fails midway. Today an exception while handling the first item means the second item's deletions are never attempted; from now on they have already been carried out by then. In a transactional unit of work they roll back with the rest. Without one they stay, which I accept, because RIS has stated that those studies are gone and the removal is correct whatever happens to the worklist part. Conversely, a failing deletion now stops the command before any item is updated.

Other cases hold up. The same engine id listed under two items simply matches nothing the second time, as it does now. If two studies share A1 and only one of them is deleted, the lookup finds the surviving one and no new item is needed. A command with a single item keeps its sequence of deletion followed by lookup, and the result list is still filled by the same loop in the same order. The file header and the class summary both describe deletions as a per-item step, so their wording has to follow the new order.

A test should send the two-item command above and assert that the id returned for A1 differs from S1's, that a study with that id exists, and that S1 does not. Running it with the items in both orders pins down that order no longer matters. It is worth running inside one unit of work as well, since that is where a pending deletion would show up, and checking that the results come back as A1 then A2.

@@ -1,7 +1,8 @@
 /*
- * Works through the command's studies one at a time, in order, and returns the id and accession
- * number of each. Each item's engine deletions run before its accession lookup, so a study deleted
- * there that carried the same accession number is not found and comes back as a new worklist item.
+ * Works through the command's studies in two passes. The first runs the engine deletions of every
+ * item; the second takes the items one at a time, in order, and returns the id and accession number
+ * of each. A study deleted in the first pass is not found by any lookup of the second, whichever item
+ * listed it, so its accession number goes to another study that carries it or to a new worklist item.
  */
 using FluentResults;
 using Mediator;
@@ -12,8 +13,9 @@
 namespace Melteria.Pacs.Features.Study.ChangeTransferStatus.v1;
 
 /// <summary>
-/// For each worklist study: removes the studies of the DICOM engine that RIS says were deleted, finds the study of the
-/// accession number or makes a worklist item of it (in the Main branch), fills what it lacks and moves its transfer status.
+/// Removes the studies of the DICOM engine that RIS says were deleted, across the whole command. Then, for each worklist
+/// study: finds the study of the accession number or makes a worklist item of it (in the Main branch), fills what it
+/// lacks and moves its transfer status.
 /// </summary>
 public class CreateOrUpdateStudyByAccessionNumber(
     IRepository<Entities.Study, Guid> studyRepository,
@@ -22,14 +24,12 @@
 {
     public async ValueTask<Result<List<StudyAccessionDto>>> Handle(CreateOrUpdateStudyByAccessionNumberCommand command, CancellationToken cancellationToken)
     {
+        // Ahead of every lookup: a later item may list the study that an earlier item would match.
+        await DeleteStudiesRemovedFromEngineAsync(command, cancellationToken).ConfigureAwait(false);
+
         var studies = new List<StudyAccessionDto>();
         foreach (var item in command.Studies)
         {
-            foreach (var deleted in item.DeletedOrthancStudies)
-            {
-                await studyRepository.DeleteAsync(x => x.DicomStudyId == deleted.OrthancStudyId, cancellationToken: cancellationToken).ConfigureAwait(false);
-            }
-
             // When several studies share the accession number, only the first match is updated.
             var study = await studyRepository.FirstOrDefaultAsync(x => x.AccessionNumber == item.Accession, cancellationToken).ConfigureAwait(false);
             if (study == null)
@@ -58,4 +58,20 @@
 
         return studies;
     }
+
+    /// <summary>
+    /// Deletes the studies that any item of the command lists as deleted from the DICOM engine.
+    /// </summary>
+    private async Task DeleteStudiesRemovedFromEngineAsync(CreateOrUpdateStudyByAccessionNumberCommand command, CancellationToken cancellationToken)
+    {
+        foreach (var item in command.Studies)
+        {
+            foreach (var deleted in item.DeletedOrthancStudies)
+            {
+                // Saved at once, so that the accession lookups that follow do not find a study
+                // whose deletion is still pending in the unit of work.
+                await studyRepository.DeleteAsync(x => x.DicomStudyId == deleted.OrthancStudyId, autoSave: true, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
